The pie settings page treats whatever its controls hold as the user's choice, even when no query has been loaded into them. Asking a fresh page for its current settings overwrites the defaults with empty selections and idle slider positions, and saving one fails outright. When loading is refused because a query lacks suitable columns, the page keeps handing out, and would save, the previous query's choices. Without a successful load, current settings should be the stored ones, or the defaults, untouched; saving should return false and leave the collection alone. Behaviour after a successful load must not change.

The page keeps one PieVisualizerSettings object in currentSettings and treats its controls as the truth about it. UpdateSettings copies the control values into that object, and both the CurrentSettings getter and SaveSettings call it unconditionally. That is right only when the controls have been filled from the same object, and nothing in the class records whether that has happened.

The first bad case is a fresh page. The getter sees that currentSettings is null, creates a new PieVisualizerSettings, and then immediately calls UpdateSettings. The defaults survive for no time at all: GroupByColumn and SumColumn are taken from combos that nothing has filled, and Inclination is taken from wherever the slider happens to rest. GetSelectedValue on an unfilled combo probably gives null, though that still has to be checked; if it throws instead, the getter simply fails. Either way the caller does not get the defaults that the lazy creation seems meant to provide.

SaveSettings on the same fresh page is worse. It goes straight to UpdateSettings, which writes to currentSettings without a null check, as the field's own summary admits. The method returns a bool for success, so a page with nothing to save has an obvious way to say so, and an exception is a poor substitute.

The second bad case is quieter. LoadSettings returns false when either caption dictionary is empty, and the comment there says that the controls and currentSettings stay exactly as they were. On a page that has never been loaded this leads back to the first case. On a page that was loaded before, it leaves the earlier query's object and the earlier query's control values in place, so the page goes on answering for a query that is no longer the one in question.

A concrete sequence makes this plain. Suppose query A loads with GroupByColumn set to an item name field and SumColumn set to a quantity field, and LoadSettings returns true. Then the page is given query B, which has a text column but no numeric one, together with a collection whose pie settings group by a partner field. Today numericColumnsCaption.Count is 0, LoadSettings returns false, and CurrentSettings still returns A's object with the item name field. SaveSettings would put that object into B's collection and return true. With the new lines, CurrentSettings returns B's stored object with the partner field intact, and SaveSettings returns false without touching the collection.

The missing piece is therefore a fact about the controls: do they currently show currentSettings or not. I add a boolean field, controlsLoaded, for exactly that. Testing currentSettings for null cannot stand in for it, because the getter creates the object lazily, and because after a refused load there is a perfectly good object whose values the controls do not show.

I also considered filling the controls from the default settings in the constructor, so that reading them back would be harmless. That could work for the sliders, but the combos need candidate columns, and those exist only once a query result arrives. Clearing the controls on a refused load has the same flaw, since an empty combo would still be copied over the stored columns. Not reading the controls at all is the simpler and more honest answer.

In LoadSettings I move the adoption of pieSettings ahead of the column check and clear controlsLoaded beside it. From that point the page belongs to the collection it was just given, whatever the outcome. The flag is set again only as the last step before returning true, after the combos, sliders and legend panel have been filled. If one of the combo Load calls were to throw half way, the flag would still be false, so a half-filled set of controls could not be copied over the stored object.

The getter then has two clear paths. With the controls loaded it calls UpdateSettings and returns the object, as today. Without them it creates defaults only if there is no object yet, and returns what it holds unmodified; repeated reads give the same instance. SaveSettings checks the flag before anything is copied and returns false when it is clear. I put the check in these two callers and not inside UpdateSettings, because SaveSettings has to return a different result anyway, and a silent early return in UpdateSettings would let it store an object nobody had edited.

One consequence is deliberate: slider movements on a page whose load was refused are ignored. Such a page has no valid pair of columns to build a pie from, so there is no complete set of choices to honour. A caller that ignores the result of SaveSettings will now find the collection unchanged in that case, where previously it could have found another query's columns in it. I think that is the safer outcome, though how the surrounding dialog reacts to false still has to be checked.

For a successful load nothing shifts. The same object is adopted, the same controls are filled from it, CurrentSettings pulls the control values into it, and SaveSettings stores it and returns true. Several comments do become wrong, namely the one in the file header, the field summary, the note about the getter's side effect and the one on the refused load, so I reword each to describe the new rule.

Tests should pin down four things. A fresh page returns settings equal to a newly constructed PieVisualizerSettings, and its SaveSettings returns false with the collection untouched. A refused load followed by CurrentSettings returns the new collection's stored values. A good load followed by a refused one must not leak the first query's columns through either member. Finally, a good load after a refused one must work fully again, with a changed selection reaching the saved object, which guards against the flag staying clear.

@@ -5,7 +5,10 @@
  * legend settings. LoadSettings fills the controls from a query result and a settings collection,
  * and it returns false unless the query has at least one usable text column and one usable numeric
  * column. UpdateSettings copies the control values back into the held PieVisualizerSettings
- * object; SaveSettings and the CurrentSettings getter both call it before handing that object out.
+ * object; SaveSettings and the CurrentSettings getter both call it before handing that object out,
+ * but only while the controls show that object. Until a load succeeds, and again after one is
+ * refused, CurrentSettings gives the held object as it is, and SaveSettings stores nothing and
+ * returns false.
  * Inclination is shown in degrees but stored in radians.
  */
 using System;
@@ -27,10 +30,17 @@
 {
 	private readonly Notebook notebook;
 	/// <summary>
-	/// Set by LoadSettings or created lazily by CurrentSettings. UpdateSettings writes into it
-	/// without a null check, so one of those two must run before SaveSettings.
+	/// Set by LoadSettings, even when it returns false, or created lazily by CurrentSettings.
+	/// UpdateSettings writes into it without a null check; it is never null while controlsLoaded
+	/// is true.
 	/// </summary>
 	private PieVisualizerSettings currentSettings;
+	/// <summary>
+	/// True only while the controls show the values of currentSettings, that is after LoadSettings
+	/// has returned true and until it is called with a query that it refuses. While this is false
+	/// the control values mean nothing and must not be copied into currentSettings.
+	/// </summary>
+	private bool controlsLoaded;
 	private ComboBox groupByCombo;
 	private ComboBox summarizeTotalCombo;
 	private HScale inclinationScale;
@@ -161,14 +171,19 @@
 	{
 		get
 		{
-			// Reading this property has a side effect: it first pulls the current control values
-			// into the held settings object.
-			if (this.currentSettings == null)
+			// Reading this property has a side effect once the controls are loaded: it first pulls
+			// the current control values into the held settings object.
+			if (this.controlsLoaded)
 			{
+				UpdateSettings();
+			}
+			else if (this.currentSettings == null)
+			{
+				// Nothing has been loaded yet, so the caller gets the plain defaults and not the
+				// values of controls that nobody has filled.
 				this.currentSettings = new PieVisualizerSettings();
 			}
 
-			UpdateSettings();
 			return this.currentSettings;
 		}
 	}
@@ -345,7 +360,14 @@
 			}
 		}
 
-		// Returning false here leaves the controls and currentSettings exactly as they were.
+		// From here on the page answers for this settings collection, whether or not the query can
+		// be shown. Adopting the loaded object means SaveSettings later writes the control values
+		// into this same instance. The controls do not show it yet.
+		this.currentSettings = pieSettings;
+		this.controlsLoaded = false;
+
+		// Returning false here leaves the controls as they were. They may still hold the columns
+		// of an earlier query, and controlsLoaded keeps those out of the adopted settings.
 		if (columnsCaption.Count == 0 || numericColumnsCaption.Count == 0)
 		{
 			return false;
@@ -360,9 +382,9 @@
 		this.slicesScale.Value = pieSettings.MaxSlices;
 		this.legendSettingsPanel.ItemWidth = pieSettings.LegendItemWidth;
 		this.legendSettingsPanel.Position = pieSettings.LegendPosition;
-		// Adopting the loaded object means SaveSettings later writes the control values into this
-		// same instance.
-		this.currentSettings = pieSettings;
+		// Set last, so that a failure while filling the controls cannot leave half of them to be
+		// copied back over the stored values.
+		this.controlsLoaded = true;
 		return true;
 	}
 
@@ -382,6 +404,13 @@
 			throw new ArgumentNullException("settings");
 		}
 
+		// Without a successful load there are no choices to store, so the collection keeps what it
+		// already has.
+		if (!this.controlsLoaded)
+		{
+			return false;
+		}
+
 		UpdateSettings();
 		settings.SetSettings(this.currentSettings);
 		return true;
@@ -392,7 +421,8 @@
 	/// </summary>
 	private void UpdateSettings()
 	{
-		// Each selected combo value is cast back to the DbField key that LoadSettings put in.
+		// Each selected combo value is cast back to the DbField key that LoadSettings put in, so
+		// callers must check controlsLoaded before they come here.
 		this.currentSettings.GroupByColumn =(DbField) this.groupByCombo.GetSelectedValue();
 		this.currentSettings.SumColumn = (DbField)this.summarizeTotalCombo.GetSelectedValue();
 		this.currentSettings.Inclination = GetInclination(this.inclinationScale.Value);
